Destroying the jail is meant to bring in a kamikaze bomb, but if the ship happens to be near every bomb spawn point when the warp is due, the coroutine throws and no bomb ever comes. The tile is also fixed at a single bomb, so it cannot be made harder. Let designers set how many bombs answer a destroyed jail, one by default, arriving one after another and spread over the spawn points. When the ship covers every point, the bomb should wait for a clear one. A tile with no spawn points should still raise the present error.

The routine that answers a destroyed jail waits 3.5 seconds for the friends to leave, shuffles the bomb spawn points, and checks each one against the ShipHitSphere layer. If some point is clear, it places a warp there and goes on to the bomb after another second. If none is clear, it throws "Unable to find spawn point for warp". The throw ends the coroutine, so a ship that covers all the points at that one instant gets rid of the bomb for good.

The cause is that the choice happens only once. Being blocked is a passing state, because the ship moves, yet the code treats it as if the tile were set up wrongly. The only case that time cannot mend is an empty list of spawn points, and today both cases end in the same exception. I want to separate them: an empty list keeps the exception and its text, and a blocked list leads to a wait.

The other gap is that the routine is written for exactly one bomb. Everything from the shuffle to the warp runs straight through, so a harder tile cannot ask for a second. The two needs belong together. Several bombs mean several choices of a point over a longer stretch of play, so one of those choices is more likely to find the ship in the way. Adding a count while keeping the throw would let one badly timed moment cancel the rest of the wave.

I add a public integer, numberOfKamikazeBombs, next to the prefabs, with an initial value of 1. A public field is how this class already takes its settings from the editor. Existing scenes and prefabs hold no saved value for it, so they should pick up the initial value and still get one bomb. Zero, or a negative number, makes the loop run no times, which is a reasonable way to ask for no bombs. An empty spawn point list still throws even then, since that check comes first.

The routine splits into three parts. The outer coroutine keeps the opening delay, the shuffle and the loop over bombs. A small method goes through the points and returns the first clear one, or null. A second coroutine takes a position, places the warp and carries on with the existing wait and arrival. The outer one yields on it, so each bomb finishes its warp sequence before the next is considered. Keeping it all in one method would put the retry loop and the probe loop inside the bomb loop, which is hard to read.

The present loop never stops at a clear point, so the last clear one in the shuffled order wins. Take the order A, B, C with A and C clear and B blocked. Today the loop sets the position to A, skips B, then overwrites it with C. With the new method the answer is A and the loop stops there. That does not bias the choice: in a uniform shuffle each clear point is as likely to come first among the clear ones as last. A single bomb is therefore placed by the same odds as before, with fewer physics checks.

Stopping early matters for more than cost once there are several bombs, because the order of the list now carries meaning. After a point is chosen I move it to the back. With A, B, C all clear and three bombs, the first takes A and leaves B, C, A, the second takes B and leaves C, A, B, and the third takes C. Points that have not been used stay ahead of those that have, so the wave spreads out before it repeats itself.

I considered taking used points out of the list and refilling it when it runs dry. That guarantees no repeats within a round, but it has an awkward case: if C is the only point left and the ship is parked there, the third bomb waits although A and B are free. Moving points to the back avoids that. In the same situation the list reads C, A, B, C fails the probe, and A is used again. A point used twice running is possible only when every other point is blocked, or when the tile has just one.

That repeat is why there is a pause between bombs. I set DelayBetweenBombs to 1.5 seconds, counted from the end of the previous warp sequence, so that a bomb probably has time to leave its warp before another opens in the same place. With three bombs and clear points, the warps open at about 3.5, 6 and 8.5 seconds after the jail is destroyed, and each bomb follows its warp by a second. The pause applies only from the second bomb onwards, so a single bomb keeps its timing of 3.5 seconds and then one more.

When every point is blocked, the new code waits 0.25 seconds and probes again until one is free. Suppose the ship covers both points of a tile at 3.5 seconds and leaves one of them at 3.9. Today the exception comes at 3.5 and nothing follows. Under the new code the probes at 3.5 and 3.75 fail, the one at about 4.0 succeeds, and the warp opens there. Probing every frame would react slightly sooner, but nobody would notice a quarter of a second here, and it costs less.

There is no upper limit on that wait. A limit would need an answer for what happens when it runs out, and both candidates are poor: dropping the bomb is the fault I am mending, and opening a warp on top of the ship is what the probe exists to prevent. The wait cannot outlive the tile either, because Unity stops a behaviour's coroutines when its object is destroyed. The empty list has to be ruled out before the loop, though, or it would wait forever without a word.

The probe itself stays as it is: same layer, same radius of twice the bomb's sphere collider. It still looks only at the moment the warp is placed, so a ship that flies into an open warp during the following second is on its own, as it is now. The jail handler starts the renamed coroutine from the same place, straight after the alarm flash. What still has to be checked is whether the level probably ends, or the tile goes away, before a long wave is over; a designer choosing a high count should keep that in mind.

A play mode test should pin down four things. A tile with the default count and clear points opens one warp and no more. A tile with three bombs and three clear points uses each point once. A tile whose points are all covered opens no warp until the blocking collider is moved, and then opens one at the freed point. A tile with no spawn points still throws the existing message. The order of the shuffle is random, so the second case should compare sets of positions and not a sequence.

@@ -1,8 +1,9 @@
 /*
  * Spawns a jail at a random spawn point and loads friends into it. Destroying the jail triggers an
  * alarm flash. It frees the jailed mac guffins after a random delay and awards them, then brings
- * in a kamikaze bomb through an enemy warp away from the ship. The destroyed jail is then set to
- * alarm. OnDestroy unsubscribes only while the jail still exists.
+ * in one or more kamikaze bombs, each through an enemy warp away from the ship, holding them back
+ * while the ship covers every spawn point. The destroyed jail is then set to alarm. OnDestroy
+ * unsubscribes only while the jail still exists.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
     public GameObject kamikazeBombPrefab;
     
     /// <summary>
+    /// How many bombs answer a destroyed jail. They arrive one after another.
+    /// </summary>
+    public int numberOfKamikazeBombs = 1;
+    
+    /// <summary>
     /// Set in Start and nulled once the jail is destroyed.
     /// </summary>
     private GameObject jail;
@@ -34,6 +40,12 @@
     private static readonly Rangef MacGuffinAwardDelayRange = new Rangef(0.1f, 0.3f);
     private static readonly float DelayBeforeSpawningWarp = 3.5f;
     private static readonly float DelayBeforeSpawningBomb = 1f;
+    
+    /// <summary>
+    /// Counted from the end of one bomb's warp sequence to the choice of the next spawn point.
+    /// </summary>
+    private static readonly float DelayBetweenBombs = 1.5f;
+    private static readonly float DelayBeforeRetryingSpawnPoints = 0.25f;
 
     protected override void Start() {
         // instantiate jail
@@ -63,37 +75,67 @@
     }
     
     /// <summary>
-    /// Waits DelayBeforeSpawningWarp, places the warp, then waits DelayBeforeSpawningBomb before
-    /// warping the bomb in.
+    /// Waits DelayBeforeSpawningWarp, then brings in numberOfKamikazeBombs bombs one at a time,
+    /// with DelayBetweenBombs between them.
     /// </summary>
-    private IEnumerator spawnKamikazeBomb() {
+    private IEnumerator spawnKamikazeBombs() {
         // wait for friends to exit
         yield return new WaitForSeconds(DelayBeforeSpawningWarp);
 
-        // choose position - a shuffled spawn point away from the ship
+        // with no spawn points at all, waiting for a clear one would never end
+        if (bombSpawnPoints.Length == 0) {
+            throw new System.Exception("Unable to find spawn point for warp");
+        }
+
+        // choose positions - shuffled spawn points away from the ship
         List<Transform> shuffledSpawnPoints = new List<Transform>(bombSpawnPoints);
         shuffledSpawnPoints.Shuffle();
-        Vector3? spawnPosition = null;
-        // The loop never breaks, so the last clear point in the shuffled order wins. For example,
-        // in order A, B, C with A and C clear, C is used.
-        foreach(Transform t in shuffledSpawnPoints) {
+
+        for (int i = 0; i < numberOfKamikazeBombs; i++) {
+            if (i > 0) {
+                yield return new WaitForSeconds(DelayBetweenBombs);
+            }
+
+            // hold the bomb back while the ship covers every spawn point
+            Transform spawnPoint = findClearSpawnPoint(shuffledSpawnPoints);
+            while (spawnPoint == null) {
+                yield return new WaitForSeconds(DelayBeforeRetryingSpawnPoints);
+                spawnPoint = findClearSpawnPoint(shuffledSpawnPoints);
+            }
+
+            // move the used point to the back, so that other clear points are preferred next time
+            shuffledSpawnPoints.Remove(spawnPoint);
+            shuffledSpawnPoints.Add(spawnPoint);
+
+            yield return StartCoroutine(warpInKamikazeBomb(spawnPoint.position));
+        }
+    }
+    
+    /// <summary>
+    /// Returns the first point in the given order that is away from the ship, or null if every
+    /// point is blocked.
+    /// </summary>
+    private Transform findClearSpawnPoint(List<Transform> spawnPoints) {
+        foreach(Transform t in spawnPoints) {
             
             // avoid ship by finding spawn point with nothing detected in surrounding area
             int layerMask = 1 << LayerMask.NameToLayer("ShipHitSphere");
             // The probe radius is twice the bomb prefab's SphereCollider radius, and it tests only
             // the ShipHitSphere layer.
             if (!Physics.CheckSphere(t.position, kamikazeBombPrefab.GetComponent<SphereCollider>().radius * 2, layerMask)) {
-                spawnPosition = t.position;
+                return t;
             }
         }
         
-        // If every point is blocked, the coroutine ends here with no warp or bomb spawned.
-        if (!spawnPosition.HasValue) {
-            throw new System.Exception("Unable to find spawn point for warp");
-        }
-
+        return null;
+    }
+    
+    /// <summary>
+    /// Places a warp at the position, then waits DelayBeforeSpawningBomb before warping one bomb in.
+    /// </summary>
+    private IEnumerator warpInKamikazeBomb(Vector3 position) {
         // instantiate warp
-        GameObject warp = Instantiate(enemyWarpPrefab, spawnPosition.Value, Quaternion.identity) as GameObject;
+        GameObject warp = Instantiate(enemyWarpPrefab, position, Quaternion.identity) as GameObject;
         
         yield return new WaitForSeconds(DelayBeforeSpawningBomb);
 
@@ -107,7 +149,7 @@
     private void jailDestroyedEventHandler(GameObject oldJail, GameObject destroyedJail) {
         SceneSingleton<ScreenEffects>.SharedSceneInstance.ShowAlarmFlash();
 
-        StartCoroutine(spawnKamikazeBomb());
+        StartCoroutine(spawnKamikazeBombs());
         
         StartCoroutine(
             JailController.ConvertJailedMacGuffinsToCollectibleMacGuffins(jail, macGuffinPrefab,
